The ProgressCounter tests only check one uneven split of 100 percent. Nothing checks that an even split lands exactly on its step values, or that a counter with a single step goes straight to 100. Both cases should be covered so a change to the split arithmetic is caught.

The only ProgressCounter case in these tests uses an uneven split. Its values stop at 66 before the last step, and the last step is forced to 100. After that, one more call stays at 100, and CurrentProgressSteps counts four calls. That covers truncation and the cap at the end. It does not cover two other paths. One is a split where no truncation happens, so every step should land on the exact value. The other is a counter whose first step is also its last.

I want to add a separate Fact rather than grow the existing test. A failure then says which kind of split broke. I also want to use only what the current case already calls: the constructor with a step count, GetNextProgressValue and CurrentProgressSteps. I pick four steps for the even case. 100 divides by four exactly, so 25, 50, 75 and 100 hold whether the counter multiplies before dividing or adds a fixed share each time. A count such as 7 would give different middle values depending on how it is computed, so it would pin down the implementation instead of the behaviour.

For the single step, new ProgressCounter(1) should return 100 on its first call and again on a second call past the end, with CurrentProgressSteps at 2. This follows the rule the existing case already shows: a call past the end stays at 100 but still counts a step. For four steps, four calls should give 25, 50, 75 and 100, with the step count at 4. This is probably how the counter already behaves, since the existing case returns 100 on its last step and keeps counting after it. If either assertion fails, that is a real bug to fix in the counter, not a reason to loosen the test.

The file's header comment describes what it covers, saying ProgressCounter "splits 100 percent into steps". I will extend that phrase so it names the even and single-step cases too, and keep the comment accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the progress arithmetic. It covers stepping, percentages and timing after a real wait for
- * NamedProgress, range guards for Progress, and how ProgressCounter splits 100 percent into steps.
+ * NamedProgress, range guards for Progress, and how ProgressCounter splits 100 percent into steps,
+ * whether unevenly, evenly or in a single step.
  */
 using System.Threading;
 using Evberen.XO.Utility.ProgressHandling;
@@ -87,5 +88,25 @@
             Assert.Equal(100, counter.GetNextProgressValue());
             Assert.Equal(4, counter.CurrentProgressSteps);
         }
+
+        [Fact]
+        public void ProgressCounterSplitsEvenlyAndHandlesOneStep()
+        {
+            ProgressCounter quarters = new ProgressCounter(4);
+
+            // 100 splits into 4 steps with no truncation, so every step lands on a quarter.
+            Assert.Equal(25, quarters.GetNextProgressValue());
+            Assert.Equal(50, quarters.GetNextProgressValue());
+            Assert.Equal(75, quarters.GetNextProgressValue());
+            Assert.Equal(100, quarters.GetNextProgressValue());
+            Assert.Equal(4, quarters.CurrentProgressSteps);
+
+            ProgressCounter single = new ProgressCounter(1);
+
+            // A single step goes straight to 100, and a call past the end stays there.
+            Assert.Equal(100, single.GetNextProgressValue());
+            Assert.Equal(100, single.GetNextProgressValue());
+            Assert.Equal(2, single.CurrentProgressSteps);
+        }
     }
 }
